The game over tests only check saved records within a single run, plus one second run that is checked for score alone. Nothing confirms that a shorter second run leaves the saved best distance alone. Nothing shows that a longer run raises both bests. Nothing checks that a restart through Loading keeps them. Nothing checks that the restart counter counts from one again after the rewarded video. These carried-over values are what a player sees between runs and what decides when an ad appears. The suite should pin them down, in both directions.

The crash test already does a good job on the first run. It records the car's z before the crash and checks that the best distance saved under `GameManager.BEST_DISTANCE_PPK` lies between z and z + 1. It then checks that the game over panel shows that distance rounded with " M", shows a score of 3 as the best, and shows `newBest`. The second part of that test starts a shorter run with `StartRun(1f, NoTraffic)` and checks only that `bestScoreTxt` still reads "3" and that `newBest` is hidden. It never asks what happened to the saved best distance, or what that run's own score was.

That gap matters because the best distance is written at the moment of every crash. The `InRange` assertion in the test shows that the value lands within a metre of the car's position. A faulty "save if better" comparison, or an unconditional write, would replace the 3-second distance with the 1-second one. The present second run would still pass, because it only looks at score texts. So in the second run I capture the saved best distance before starting, and afterwards check three things: it is unchanged, `bestDistanceTxt` still shows the rounded first-run value, and `currentScoreTxt_GameOver` reads "1". That last check shows the panel reflects the current run and has not just been left over from the previous one.

The opposite direction is not covered anywhere. Every test that reaches the game over panel either runs once or runs a better run first. So I add a test that does a 1-second run first, where a score of 1 is a best of its own because nothing was saved before, and then a 3-second run. After the second crash the saved best distance must be larger than the first one and again within a metre of where the car stood. The panel must show "3" as both current and best score, `newBest` must be visible again, and the distance text must match the new saved value. This follows the pattern of the first test: the car's z is read just before `Crash()`, and `Play("wait 4")` is enough time for the panel to settle, since the existing test uses three seconds for the state change plus one for the slide.

To keep these reads short and identical in every place, I add a small static property on the test class that returns `PlayerPrefs.GetFloat(GameManager.BEST_DISTANCE_PPK)`. It is read fresh each time, so a stale copy can never be compared against itself. I leave the existing direct reads in the first test as they are. Rewriting them would be churn that adds no coverage.

The restart counter has a similar hole. The restart test presses `RestartBtn` five times and checks that "dt" goes 1 to 5 and that each restart passes through the Loading scene. The sixth press shows a rewarded video, and the wrapped `GoogleMgr.OnRewardReceive` handler checks that the original restart ran once, "dt" went back to 0, and a new `GameManager` exists. The test stops there. It never shows that the cycle starts over. A counter that stayed at 5, or a branch that kept choosing the rewarded video, would pass everything the test currently asserts.

So after the rewarded restart I step once, as the loop does after each reload, and press `RestartBtn 0` again with "wait 0.02". The console output of that step must not contain "[ad] rewarded video shown". The active scene must be "Loading", and after one more `Engine.Step()` it must be `Scenes.Gameplay` with "dt" equal to 1. I deliberately keep the wrapping handler in place instead of restoring the original. The counter in the wrapper then gives a second check: `rewards` must still be 1, because no reward callback should fire on an ordinary restart. If the reload replaces the handler, the count also stays 1, so this check cannot produce a false failure either way.

I use `Assert.DoesNotContain` on the output rather than just checking the scene. The scene check alone would not catch a case where the game shows the rewarded video and also goes through Loading. The `Output` helper already returns the console text printed during those steps, and the file already checks the positive form of that line with `Assert.Contains`.

The third gap is a restart from the game over panel. The restart test presses the button mid-run, straight after `StartRun()`, and never looks at saved records. The crash test's second run uses `StartRun`, not the restart button. So no test shows that the path a player actually takes after crashing, which is game over followed by the restart button and the Loading scene, leaves the bests alone. I add a test that crashes after a 3-second run, waits four seconds for the panel, and records the saved best distance. It then restarts with the same "RestartBtn 0" and "wait 0.02" steps, and checks Loading, then Gameplay, then the unchanged saved distance and "dt" at 1. It then plays a shorter 1-second run. That final game over must still show "3" as the best score and hide `newBest`, and the saved best distance must still equal the recorded value.

The expectation of "dt" equal to 1 after that single restart rests on the restart test's own loop. There, `StartRun()` followed by one restart yields 1, so each test probably begins with the counter at 0. The expectation that `StartRun` does not wipe the saved bests rests on the crash test. Its second `StartRun` still sees a best score of 3, so PlayerPrefs survive it.

Some concrete values show what the new checks catch. In the crash test as it stands, suppose the first run crashes at z = 40 and the 1-second run at z = 14. If the game wrongly saved on every crash, the saved best would end at about 14. The old test would still pass, because "3" and the hidden `newBest` are unaffected. The new lines compare the saved value against the recorded one of about 40, so they fail. In the restart test, a counter that is never reset would leave "dt" at 5 or 6 after the sixth press. The existing assertion of 0 catches that. A game that resets to 0 but then counts the next restart as a rewarded one would slip through the old lines. The new line expecting "dt" equal to 1, together with the missing ad text, catches it.

One edge case is the score of the 1-second run. The crash test shows a 3-second run scoring exactly 3, and the revive test shows the score rising by 2 or 3 over 3 seconds of play. So one second from the start of `StartRun` probably gives exactly 1, and the better-run test relies on that for its first best. Another edge case is that the better-run test saves a best from a score of 1. That assumes the starting best is 0 in a fresh test, which matches `newBest` showing for the very first run in the crash test.

The file header describes what the tests cover, so I extend it. It now says that the ad counter starts over after the rewarded video and that the bests carry across runs and restarts, with only a better run raising them. The comment above the crash test's closing checks also gets a sentence on the unchanged best distance, so that it stays accurate.

No existing assertion is dropped or loosened. The only changes to existing tests are extra checks added alongside the ones already there, and two new test methods that use only helpers, UI names and PlayerPrefs keys the file already uses.

@@ -2,8 +2,9 @@
  * Checks how a run ends and restarts, using the same helpers as the driving tests. A crash kills
  * the car, saves the best distance and a screenshot, then brings in the game over panel. Free ride
  * lets the car survive. Pause freezes the run. Restarts go through the Loading scene under an ad
- * counter kept in PlayerPrefs. Output returns the console text printed while its steps play, which
- * is how the ad and share-sheet lines are checked.
+ * counter kept in PlayerPrefs, which starts over after the rewarded video. The best score and best
+ * distance carry across runs and restarts, and only a better run raises them. Output returns the
+ * console text printed while its steps play, which is how the ad and share-sheet lines are checked.
  */
 using System.IO;
 using Object = UnityEngine.Object;
@@ -16,6 +17,9 @@
 
 public class GameOverTests : GameTest
 {
+	// The best distance as saved in PlayerPrefs, read fresh each time.
+	static float SavedBestDistance => PlayerPrefs.GetFloat(GameManager.BEST_DISTANCE_PPK);
+
 	[Fact]
 	public void HittingAVehicleKillsTheCarAndEndsTheGameWithTheGameOverPanel()
 	{
@@ -44,17 +48,22 @@
 		Assert.Equal(0f, UI<RectTransform>("inforUIRect").anchoredPosition.x);
 		Assert.Equal(Mathf.RoundToInt(PlayerPrefs.GetFloat(GameManager.BEST_DISTANCE_PPK)) + " M", UI<Text>("bestDistanceTxt").text);
 		// The first run's score of 3 becomes the best, so newBest shows. The second run does not
-		// beat it, so the best stays 3 and newBest is hidden.
+		// beat it, so the best stays 3 and newBest is hidden. Its shorter distance leaves the saved
+		// best distance untouched, and the panel still shows the first run's best.
 		Assert.Equal("3", UI<Text>("currentScoreTxt_GameOver").text);
 		Assert.Equal("3", UI<Text>("bestScoreTxt").text);
 		Assert.True(UI<GameObject>("newBest").activeSelf);
 		Assert.Equal("COINS COLLECTED: 0", UI<Text>("collectedCoinsTxt").text);
 
+		float best = SavedBestDistance;
 		StartRun(1f, NoTraffic);
 		Crash();
 		Play("wait 4");
+		Assert.Equal("1", UI<Text>("currentScoreTxt_GameOver").text);
 		Assert.Equal("3", UI<Text>("bestScoreTxt").text);
 		Assert.False(UI<GameObject>("newBest").activeSelf);
+		Assert.Equal(best, SavedBestDistance);
+		Assert.Equal(Mathf.RoundToInt(best) + " M", UI<Text>("bestDistanceTxt").text);
 	}
 
 	[Fact]
@@ -125,6 +134,15 @@
 		Assert.Equal(1, rewards);
 		Assert.Equal(0, PlayerPrefs.GetInt("dt"));
 		Assert.NotSame(last, GameManager.Instance);
+		// With the count back at 0, the next restart goes through Loading again and counts 1,
+		// without another rewarded video and without calling the reward handler again.
+		Engine.Step();
+		Assert.DoesNotContain("[ad] rewarded video shown", Output("GameplayUIManager.RestartBtn 0", "wait 0.02"));
+		Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+		Engine.Step();
+		Assert.Equal(Scenes.Gameplay, SceneManager.GetActiveScene().name);
+		Assert.Equal(1, PlayerPrefs.GetInt("dt"));
+		Assert.Equal(1, rewards);
 	}
 
 	[Fact]
@@ -141,6 +159,32 @@
 		var texture = GameManager.Instance.LoadedScrenshot();
 		Assert.Equal(200, texture.width);
 		Assert.Equal(Screen.height, texture.height);
+	}
+
+	[Fact]
+	public void BestsSurviveARestartAndTheNextShorterRunKeepsThem()
+	{
+		// A restart from the game over panel reloads Gameplay through Loading but leaves the saved
+		// bests alone, so a shorter run afterwards still shows the first run's best of 3.
+		StartRun(3f, NoTraffic);
+		Crash();
+		Play("wait 4");
+		float best = SavedBestDistance;
+		Play("GameplayUIManager.RestartBtn 0", "wait 0.02");
+		Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+		Engine.Step();
+		Assert.Equal(Scenes.Gameplay, SceneManager.GetActiveScene().name);
+		Assert.Equal(best, SavedBestDistance);
+		Assert.Equal(1, PlayerPrefs.GetInt("dt"));
+		Engine.Step();
+
+		StartRun(1f, NoTraffic);
+		Crash();
+		Play("wait 4");
+		Assert.Equal("3", UI<Text>("bestScoreTxt").text);
+		Assert.False(UI<GameObject>("newBest").activeSelf);
+		Assert.Equal(best, SavedBestDistance);
+		Assert.Equal(Mathf.RoundToInt(best) + " M", UI<Text>("bestDistanceTxt").text);
 	}
 
 	[Fact]
@@ -184,4 +228,29 @@
 		// or 3 over 3 seconds.
 		Assert.InRange(ScoreManager.Instance.Score, score + 2, score + 3);
 	}
+
+	[Fact]
+	public void ALongerSecondRunRaisesTheBestScoreAndDistance()
+	{
+		// The first run's score of 1 is a best of its own. The second run scores 3 and goes
+		// further, so both bests rise and newBest shows again.
+		StartRun(1f, NoTraffic);
+		Crash();
+		Play("wait 4");
+		Assert.Equal("1", UI<Text>("bestScoreTxt").text);
+		Assert.True(UI<GameObject>("newBest").activeSelf);
+		float first = SavedBestDistance;
+
+		StartRun(3f, NoTraffic);
+		var car = PlayerController.Instance;
+		float z = car.transform.position.z;
+		Crash();
+		Assert.True(SavedBestDistance > first);
+		Assert.InRange(SavedBestDistance, z, z + 1f);
+		Play("wait 4");
+		Assert.Equal("3", UI<Text>("currentScoreTxt_GameOver").text);
+		Assert.Equal("3", UI<Text>("bestScoreTxt").text);
+		Assert.True(UI<GameObject>("newBest").activeSelf);
+		Assert.Equal(Mathf.RoundToInt(SavedBestDistance) + " M", UI<Text>("bestDistanceTxt").text);
+	}
 }
